The permission test proves only that one privilege, INSERT, can be granted to one login and then revoked. Nothing checks what happens when a login holds several privileges on the same table: that a revoke takes away only the privilege it names, and that granting a privilege it already holds still succeeds without adding a second entry. The test also never checks that a grant refused for an unknown login leaves nothing behind on the server. Cover these cases against the live server, so that a revoke that is too broad, or a refused grant that half-applies, shows up as a failure.

Today the permission test builds one fixed statement, the const Privileges. It counts rows in information_schema.TABLE_PRIVILEGES for the grantee 'reader'@'localhost', the table granted and the privilege type INSERT. It grants INSERT through GrantPermission and expects 1L from that count. It revokes INSERT and expects 0L. It then checks that a DRI grant and a SELECT grant to 'nobody'@'nowhere' both return false. Because the grantee and the privilege type are written into the const, the query can only ever ask about one privilege of one login.

That leaves the more useful cases untested. If RevokePermission built a statement that stripped every privilege on the table, the current test would still pass, because INSERT is the only privilege present. A grant that reports success without touching the server would show up, but a repeated grant would not be exercised at all. The refused grant to 'nobody'@'nowhere' is asserted only through its return value. Whether the server was left untouched is never looked at.

I want a count I can aim at any grantee and privilege. I considered adding more const strings next to Privileges, one per combination. That copies the long statement several times and splits the quoting rule across all the copies. Instead I turn the statement into a small private method on the test class, PrivilegeCount(grantee, privilege). It builds the same SELECT. The grantee goes inside double quotes, because TABLE_PRIVILEGES stores it with its single quotes, and the privilege type goes in single quotes. It returns the n column unboxed to long. The comment that explains the quoting and the long moves onto the method with it. The unboxing is no looser than the present Assert.Equal(1L, object): if COUNT(*) ever came back as something other than a long, the cast throws instead of the comparison failing, and the test fails either way.

For example, PrivilegeCount("'reader'@'localhost'", "INSERT") produces the same text the const holds now: WHERE GRANTEE = "'reader'@'localhost'" AND TABLE_NAME = 'granted' AND PRIVILEGE_TYPE = 'INSERT'. So the existing two assertions keep their exact meaning and still expect 1L and then 0L. PrivilegeCount("'checker'@'localhost'", "SELECT") gives WHERE GRANTEE = "'checker'@'localhost'" ... AND PRIVILEGE_TYPE = 'SELECT', which the const could not express.

The new fact, RevokingOnePermissionKeepsTheOthers, uses its own login, 'checker'@'localhost'. That way it does not depend on what the other test leaves behind on 'reader'. It drops and recreates that user the same way the existing test does. It creates granted with IF NOT EXISTS, since either test may run first. Then it grants SELECT and INSERT and expects a count of 1L for each. It grants SELECT a second time and expects true and still 1L. MySQL accepts a repeated GRANT, and TABLE_PRIVILEGES keeps one row per privilege, so the count pins down that nothing is duplicated. Next it revokes INSERT and expects SELECT to stay at 1L while INSERT drops to 0L. That is the assertion that catches an over-broad revoke. Finally it revokes SELECT and expects 0L.

In the existing test I add one check after the refused grant to 'nobody'@'nowhere': PrivilegeCount for that grantee and SELECT must be 0L. A false return with a row left behind would otherwise slip through. The DRI case has no privilege type I can name in TABLE_PRIVILEGES, so it stays asserted through its return value only.

Both facts live in the same class, so xUnit runs them one after another rather than in parallel. Sharing the granted table is therefore safe, and so is reusing the query field. The helper only reads, so a failure inside it cannot leave state behind. The ObjectPermissions members I use, INSERT and SELECT, are the ones the file already passes.

The header comment says DataAdministration grants and revokes "a table privilege for a second login". That is no longer true once a third login holds two privileges, so I reword it to cover several privileges and to mention that each is granted and revoked on its own. No other assertion is loosened. The Username and CurrentUser checks, the DRI check and the return-value checks all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs against the MySQL server named by Providers.MySql and checks that DataInformation reports
  * the facts of the session the statements ran on, then that DataAdministration grants and revokes
- * a table privilege for a second login. The three fields share one connection string, so writes
+ * table privileges for other logins, each privilege on its own without touching the others, and
+ * leaves nothing behind for a grant it refuses. The three fields share one connection string, so writes
  * through transaction and reads through information and query reach the same database.
  */
 using System;
@@ -15,6 +16,13 @@
         readonly DataTransaction transaction = new DataTransaction(Providers.MySql, DatabaseType.MySql);
         readonly DataQuery query = new DataQuery(Providers.MySql, DatabaseType.MySql);
         readonly DataInformation information = new DataInformation(Providers.MySql, DatabaseType.MySql);
+
+        // TABLE_PRIVILEGES stores the grantee with its quotes, so the literal keeps them inside
+        // double quotes; COUNT(*) comes back as a long, hence the 1L and 0L it is compared with.
+        long PrivilegeCount(string grantee, string privilege)
+        {
+            return (long)query.GetDataRow("SELECT COUNT(*) AS n FROM information_schema.TABLE_PRIVILEGES WHERE GRANTEE = \"" + grantee + "\" AND TABLE_NAME = 'granted' AND PRIVILEGE_TYPE = '" + privilege + "'")["n"];
+        }
 
         [Fact]
         public void ServerFactsFollowTheSession()
@@ -53,19 +61,41 @@
             transaction.ExecuteNoneQuery(CommandType.Text, "DROP USER IF EXISTS 'reader'@'localhost'");
             Assert.True(transaction.ExecuteNoneQuery(CommandType.Text, "CREATE USER 'reader'@'localhost'"));
             transaction.ExecuteNoneQuery(CommandType.Text, "CREATE TABLE IF NOT EXISTS granted (id INT)");
-            // TABLE_PRIVILEGES stores the grantee with its quotes, so the literal keeps them
-            // inside double quotes; COUNT(*) comes back as a long, hence 1L and 0L below.
-            const string Privileges = "SELECT COUNT(*) AS n FROM information_schema.TABLE_PRIVILEGES WHERE GRANTEE = \"'reader'@'localhost'\" AND TABLE_NAME = 'granted' AND PRIVILEGE_TYPE = 'INSERT'";
-
             Assert.True(administration.GrantPermission(ObjectPermissions.INSERT, "'reader'@'localhost'", "dae_test.granted"));
-            Assert.Equal(1L, query.GetDataRow(Privileges)["n"]);
+            Assert.Equal(1L, PrivilegeCount("'reader'@'localhost'", "INSERT"));
             Assert.True(administration.RevokePermission(ObjectPermissions.INSERT, "'reader'@'localhost'", "dae_test.granted"));
-            Assert.Equal(0L, query.GetDataRow(Privileges)["n"]);
+            Assert.Equal(0L, PrivilegeCount("'reader'@'localhost'", "INSERT"));
 
             // A DRI permission and a grantee that does not exist both come back false rather than
             // throwing.
             Assert.False(administration.GrantPermission(ObjectPermissions.DRI, "'reader'@'localhost'", "dae_test.granted"));
             Assert.False(administration.GrantPermission(ObjectPermissions.SELECT, "'nobody'@'nowhere'", "dae_test.granted"));
+            Assert.Equal(0L, PrivilegeCount("'nobody'@'nowhere'", "SELECT"));
+        }
+
+        [Fact]
+        public void RevokingOnePermissionKeepsTheOthers()
+        {
+            DataAdministration administration = new DataAdministration(Providers.MySql, DatabaseType.MySql);
+            transaction.ExecuteNoneQuery(CommandType.Text, "DROP USER IF EXISTS 'checker'@'localhost'");
+            Assert.True(transaction.ExecuteNoneQuery(CommandType.Text, "CREATE USER 'checker'@'localhost'"));
+            transaction.ExecuteNoneQuery(CommandType.Text, "CREATE TABLE IF NOT EXISTS granted (id INT)");
+
+            Assert.True(administration.GrantPermission(ObjectPermissions.SELECT, "'checker'@'localhost'", "dae_test.granted"));
+            Assert.True(administration.GrantPermission(ObjectPermissions.INSERT, "'checker'@'localhost'", "dae_test.granted"));
+            Assert.Equal(1L, PrivilegeCount("'checker'@'localhost'", "SELECT"));
+            Assert.Equal(1L, PrivilegeCount("'checker'@'localhost'", "INSERT"));
+
+            // Granting a privilege the login already holds succeeds and still leaves one row.
+            Assert.True(administration.GrantPermission(ObjectPermissions.SELECT, "'checker'@'localhost'", "dae_test.granted"));
+            Assert.Equal(1L, PrivilegeCount("'checker'@'localhost'", "SELECT"));
+
+            // Revoking INSERT takes away only that privilege; SELECT stays until it is revoked in turn.
+            Assert.True(administration.RevokePermission(ObjectPermissions.INSERT, "'checker'@'localhost'", "dae_test.granted"));
+            Assert.Equal(0L, PrivilegeCount("'checker'@'localhost'", "INSERT"));
+            Assert.Equal(1L, PrivilegeCount("'checker'@'localhost'", "SELECT"));
+            Assert.True(administration.RevokePermission(ObjectPermissions.SELECT, "'checker'@'localhost'", "dae_test.granted"));
+            Assert.Equal(0L, PrivilegeCount("'checker'@'localhost'", "SELECT"));
         }
     }
 }
